The statements for the message queue table are put together by hand in each method. The topic filter is written out twice, the position of every extra parameter is worked out with its own arithmetic, and for reads the limit's number in the SQL is calculated apart from the place where its value joins the list. Nothing ties number and value together, so adding a condition means correcting several sums at once. We want the numbering and the topic filter handled in one place for all queue statements, with SQL, parameters, results and method signatures exactly as they are today.

The queue methods all do the same three things: fill the table name into a template, fill in whatever optional parts the template has, and hand the text plus an object array to DatabaseQuery. Today each method does this for itself. That is harmless for the insert and the expiry cleanup, which have only fixed parameters, but reads and the deletion of superseded messages have a variable tail, and there the hand work becomes delicate.

In ReadMessages the topic condition takes its numbers from index + baseParameters.Length + 1, and the limit takes its number from baseParameters.Length + topics.Length + 1. The values are collected further down, by concatenating the topics to the base array and then adding maxLimit. The SQL is right only because two separate sums happen to agree with the order of those later calls. If someone puts another value between topics and limit and forgets one of the sums, a topic or the limit is bound to the wrong marker.

DeleteAllMessagesBeforeLatestOfTopic repeats the same topic expression, with only its own base array and placeholder name differing. A change to how topics are matched would have to be made in both methods, and if it were missed in one, reading and skipping would disagree about what a topic filter means. The nested Substitute calls add to this, since they have to be read from the inside out to see which placeholder is filled first.

The cause is that a marker's number and its value are produced in different places. The cure is to produce them together: add the value to the list, and let the list's new count be the number. After that no caller needs any arithmetic, because the position is a consequence of the value having been added. That is what the private Bind method does, and everything else in the small MqStatement class is built on it.

MqStatement holds the SQL text and the parameter list. Its constructor fills in the table name and takes the fixed values, which correspond to the numbers written literally in the templates. WithTopicFilter fills a placeholder with the OR list, or with an empty string when there are no topics. WithValue fills a placeholder with a single marker, which is what the limit needs. ToQuery produces the DatabaseQuery, so the methods keep passing the same type to ExecuteNonQuery and ReadAllRows.

A lighter choice would be one helper that returns the topic condition for a given starting position. It removes the duplicated expression but leaves the limit sum and the separate list in ReadMessages, which is the more fragile half. Another choice is to pass all topics as one array parameter and compare with ANY. That gives a fixed number of markers, but it depends on how DatabaseQuery binds a string array, which would have to be checked, and it changes the SQL that reaches the server. I prefer to keep the statements as they are.

I also leave the literal numbers in the templates alone instead of inventing named markers for them. QUERY_READ_MQ_MESSAGES is protected, so a derived class may rely on its placeholders and numbering. The fixed values therefore still have to be given in the order of the template's numbers, and the constructor's comment says so. The templates with a variable part get a sentence on where the numbering continues, because that is the contract a later author needs to know.

Take a read with source "Repository", target "Engine", topics "a" and "b" and a limit of 10. Under the present lines baseParameters.Length is 2, so the condition is AND (topic = :p3 OR topic = :p4), the limit is 2 + 2 + 1, giving :p5, and the array is Repository, Engine, a, b, 10. Under the new lines the list starts with two entries, binding a makes the count 3, binding b makes it 4, and binding 10 makes it 5. Text and array come out the same.

With no topics, the present code fills readCondition with an empty string and numbers the limit 2 + 0 + 1, so :p3, with three values. In the new form WithTopicFilter binds nothing and substitutes the same empty string, and WithValue then adds the third value and returns :p3. For the deletion with one topic to skip, say "x", the base array has three entries, so both forms produce AND (topic = :p4) and four values.

Order matters in one respect. The topic markers are created inside a Select, and Bind changes the list, so the sequence must be walked exactly once and in order. string.Join does that, and the sequence never leaves the method, so there is no second enumeration that could bind the topics again. The substitution order also stays table name, then condition, then limit, as the nested calls have it now. Topic values never enter the SQL text; only their markers do.

Null handling does not shift either. Calling Any on a null topics array throws today and throws in the new form, since WithTopicFilter begins with the same call. Null entries among the fixed values, such as an absent expiry date, simply sit in the list as they sit in the array. The insert keeps its explicit object array, so the nine values stay readable as a block and the params constructor receives that array as it is.

The expiry cleanup only swaps its construction. The query variable is still a DatabaseQuery, which matters because the method reads ExecutionResultSet from it after execution to fill impactedRows. Its two values, the source "Repository" and MqMessage.Now, keep their order. I do not touch that fixed source, since which sources get cleaned up is a different question.

Callers should notice nothing. Mq derives from this class and calls AddMessage, DeleteExpiredMessages with an out count and a timeout, and DeleteAllMessagesBeforeLatestOfTopic with an array of topics; all of those signatures stay. MqStatement is private and nested, so it adds nothing that other classes could come to depend on. The only new import is System.Collections.Generic for the list, while System.Linq stays in use. The file's opening comment describes how the topic filters are built, so it should now say where the numbering happens.

Tests should pin down the text and values of the finished statements, or, against a real table, their effect. For reads I would cover none, one and two topics, checking that the limit always carries the highest number and that only the named topics are consumed. For skipping I would cover an empty list and two topics, checking that the first extra marker is :p4. An insert followed by a read with a limit of 1 would confirm that the limit value really reaches the limit marker and not a topic.

@@ -2,13 +2,14 @@
  * Implements a message queue on a PostgreSQL table. Messages are inserted with a fresh row id and
  * consumed by reading and deleting them in one statement. They are also removed when expired or
  * superseded by a newer message on a topic. FOR UPDATE SKIP LOCKED lets several consumers work on
- * the table at once without taking the same rows. Topic filters are built as OR lists of numbered
- * parameters placed after the fixed ones.
+ * the table at once without taking the same rows. Every statement is composed by MqStatement, which
+ * builds topic filters as OR lists and numbers their parameters after the fixed ones.
  */
 using Devart.Data.PostgreSql;
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Garvovex.Sense.Logging;
 using Repository.Core.Database.Information;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Repository.Core.Database.QuerySupport
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// The CTE deletes the selected messages and returns them, so reading consumes them. Rows
 		/// locked by another transaction are skipped rather than waited on, and the outer ORDER BY
-		/// restores creation order for the returned rows.
+		/// restores creation order for the returned rows. The parameters behind @readCondition and
+		/// @limit are numbered after the fixed :p1 and :p2.
 		/// </summary>
 		protected const string QUERY_READ_MQ_MESSAGES = @"
 			WITH  deleted as (
@@ -62,6 +64,10 @@
 			)
 		";
 
+		/// <summary>
+		/// The inner and the outer condition share :p1 and :p2. The parameters behind
+		/// @skipCondition are numbered after the fixed :p3.
+		/// </summary>
 		private const string QUERY_SKIP_MQ_MESSAGES = @"
 			DELETE FROM @tableName
 			WHERE id IN (
@@ -85,8 +91,8 @@
 
 		protected PgOperationResult AddMessage(MqMessage message)
 		{
-			return ExecuteNonQuery(new DatabaseQuery(
-				DatabaseUtil.Substitute(QUERY_ADD_MQ_MESSAGE, "tableName", SENSE_MQ_TABLE_NAME),
+			return ExecuteNonQuery(new MqStatement(
+				QUERY_ADD_MQ_MESSAGE,
 				new object[]
 				{
 					System.Guid.NewGuid(),
@@ -98,7 +104,7 @@
 					message.Target,
 					message.Topic,
 					message.Data
-				}));
+				}).ToQuery());
 		}
 
 		/// <summary>
@@ -108,25 +114,11 @@
 		/// </summary>
 		protected PgOperationResult ReadMessages(string source, string target, int maxLimit, PgSqlConnection connection, out QueryResultSet resultSet, params string[] topics)
 		{
-			var baseParameters = new object[]
-			{
-				source,
-				target
-			};
-			var query = DatabaseUtil.Substitute(
-				DatabaseUtil.Substitute(
-					DatabaseUtil.Substitute(
-						QUERY_READ_MQ_MESSAGES,
-						"tableName", SENSE_MQ_TABLE_NAME),
-					"readCondition", topics.Any()
-						? Format.AsInvariant($"AND ({string.Join(" OR ", topics.Select((_, index) => Format.AsInvariant($"topic = :p{index + baseParameters.Length + 1}")))})")
-						: string.Empty),
-				"limit", Format.AsInvariant($":p{baseParameters.Length + topics.Length + 1}"));
-
-			var parameters = baseParameters.Concat(topics).ToList();
-			parameters.Add(maxLimit);
-
-			var databaseQuery = new DatabaseQuery(query, parameters.ToArray());
+			var databaseQuery = new MqStatement(QUERY_READ_MQ_MESSAGES, source, target)
+				.WithTopicFilter("readCondition", topics)
+				.WithValue("limit", maxLimit)
+				.ToQuery();
+
 			return databaseQuery.ReadAllRows(out resultSet, connection, maxLimit, 0);
 		}
 
@@ -137,28 +129,17 @@
 		/// </summary>
 		protected PgOperationResult DeleteAllMessagesBeforeLatestOfTopic(string source, string target, string topic, params string[] topicsToSkip)
 		{
-			var baseParameters = new object[]
-			{
-				source,
-				target,
-				topic
-			};
-			var query = DatabaseUtil.Substitute(
-				DatabaseUtil.Substitute(
-					QUERY_SKIP_MQ_MESSAGES,
-					"tableName", SENSE_MQ_TABLE_NAME),
-				"skipCondition", topicsToSkip.Any()
-					? Format.AsInvariant($"AND ({string.Join(" OR ", topicsToSkip.Select((_, index) => Format.AsInvariant($"topic = :p{index + baseParameters.Length + 1}")))})")
-					: string.Empty);
-
-			return ExecuteNonQuery(new DatabaseQuery(query, baseParameters.Concat(topicsToSkip).ToArray()));
+			var query = new MqStatement(QUERY_SKIP_MQ_MESSAGES, source, target, topic)
+				.WithTopicFilter("skipCondition", topicsToSkip)
+				.ToQuery();
+
+			return ExecuteNonQuery(query);
 		}
 
 		protected PgOperationResult DeleteExpiredMessages(out int impactedRows, int commandTimeoutSeconds = 0)
 		{
-			var query = new DatabaseQuery(
-				DatabaseUtil.Substitute(QUERY_DELETE_EXPIRED_MQ_MESSAGES, "tableName", SENSE_MQ_TABLE_NAME),
-				new object[] { "Repository", MqMessage.Now });
+			var query = new MqStatement(QUERY_DELETE_EXPIRED_MQ_MESSAGES, "Repository", MqMessage.Now)
+				.ToQuery();
 
 			var result = ExecuteNonQuery(query, commandTimeoutSeconds);
 			// impactedRows is -1 when no execution result was recorded.
@@ -166,5 +147,58 @@
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// A statement on the queue table together with its parameters. Each value gets its number
+		/// at the moment it is added, so the markers in the SQL always match the parameter order.
+		/// </summary>
+		private sealed class MqStatement
+		{
+			private readonly List<object> _parameters;
+			private string _sql;
+
+			/// <summary>
+			/// The fixed parameters must be given in the order of the numbers that the template
+			/// itself contains, starting with :p1.
+			/// </summary>
+			public MqStatement(string template, params object[] fixedParameters)
+			{
+				_sql = DatabaseUtil.Substitute(template, "tableName", SENSE_MQ_TABLE_NAME);
+				_parameters = new List<object>(fixedParameters);
+			}
+
+			/// <summary>
+			/// Restricts the statement to the given topics. Without topics the placeholder becomes
+			/// empty and all topics match.
+			/// </summary>
+			public MqStatement WithTopicFilter(string placeholder, string[] topics)
+			{
+				var condition = topics.Any()
+					? Format.AsInvariant($"AND ({string.Join(" OR ", topics.Select(topic => "topic = " + Bind(topic)))})")
+					: string.Empty;
+
+				_sql = DatabaseUtil.Substitute(_sql, placeholder, condition);
+				return this;
+			}
+
+			public MqStatement WithValue(string placeholder, object value)
+			{
+				_sql = DatabaseUtil.Substitute(_sql, placeholder, Bind(value));
+				return this;
+			}
+
+			public DatabaseQuery ToQuery()
+			{
+				return new DatabaseQuery(_sql, _parameters.ToArray());
+			}
+
+			// Adds the value and returns its marker; the number is the value's one-based position.
+			private string Bind(object value)
+			{
+				_parameters.Add(value);
+				return Format.AsInvariant($":p{_parameters.Count}");
+			}
+		}
 	}
 }
